TallalorVoyWklsEngClass implements five COM interfaces, but nothing shows which member belongs to which. The engine methods, the sink callbacks and the events sit in one flat list. Only a few members explain their marshalling, and the Ex and Ex2 variants, the IUnknown arguments and the out structure are not explained at all. The three sink callbacks have no DispId and a different indentation, with no reason given. That makes them look like a mistake someone might "fix" in a way that breaks the binding.

Members should be grouped by interface, and every group should state its marshalling contract. Signatures, member order and DispIds must stay exactly as they are.

This class is a ComImport wrapper. Every member is an extern InternalCall that the runtime forwards to the registered COM object. The existing comments already warn that signatures, member order and DispIds must match the COM interface, and that the DispId numbering jumps from 14 to 17 on purpose. So whatever I do here must not touch a single signature, attribute value or member position. The work is about making the file explain itself, not about changing what the runtime sees.

The class header lists ITallalorVoyWklsEng, TallalorVoyWklsEng, ITallalorVoyWklsEngEvents_Event, ITallalorVoyWklsAcquisitionSink and ITallalorVoyWDMSink. The body is one undivided run of members. Most carry DispIds from 1 to 28, and those are the engine interface. After them come NotifyChanges, NotifyMsgChanges and NotifyWDMChanges, which have no DispId, are indented with tabs instead of spaces, and have no comment. Then come the extern events. A reader cannot tell from the file that the three Notify members exist to satisfy the two sink interfaces. A maintainer tidying up could easily "complete" them with invented DispIds or move them into the numbered sequence. The missing DispId is not an omission to repair: those calls reach the object through the sink interfaces, and those interfaces carry their own declarations.

I considered splitting the class into partial files, one per interface. That would scatter a ComImport declaration whose member order the file itself says must be preserved, and it would change the file layout that other tooling probably expects. I also considered explicit interface implementations for the sink methods. But the tests call m_Engine.NotifyChanges(2, 5) and the other Notify members directly, so those members must stay public on the class. Regions inside the one class, with the members left in their present order, give the grouping without moving anything. Regions have no effect on compilation, metadata or the runtime's interface map.

I open a region for ITallalorVoyWklsEng and TallalorVoyWklsEng right after the class brace, ahead of the existing comment about InternalCall. I close it after ResumeExecutionEx2, the last numbered member. A second region holds the three sink callbacks, and a third holds the events. The existing summary on the events, which says the runtime wires += and -= through the source interface named in ComSourceInterfaces, stays inside that third region and remains true.

For the sink block, the new summary says why there is no DispId: the calls go through the vtables of the sink interfaces, and these entries only let the class satisfy those interfaces. I also normalise the three tab-indented MethodImpl lines to the eight-space indentation used everywhere else in the class. That is purely whitespace and falls inside the block I am regrouping anyway. I deliberately do not assign each Notify member to one particular sink interface in the region title. NotifyWDMChanges very probably belongs to ITallalorVoyWDMSink, but I would rather name both interfaces than guess. The short summaries on NotifyMsgChanges and NotifyWDMChanges describe only what the signature shows: both strings are BSTRs. For NotifyWDMChanges they add that the marshaller frees its temporary BSTRs after the call.

The engine members are where most of the undocumented contract lives. RunSample takes two BSTR XML documents. It is worth saying once that the marshaller allocates those BSTRs for the call and frees them afterwards. Under normal COM rules the callee therefore has to copy anything it keeps. The same note mentions that RunSampleEx and RunSampleEx2 take the same two documents first, so the family reads as one.

SetAcqEng is the first member taking an IUnknown parameter, so I put the general rule there. UnmanagedType.IUnknown passes the IUnknown pointer, not IDispatch. A purely managed argument is first wrapped in a COM-callable wrapper, so the callee can only QueryInterface from it. RunWorklist, IsThisWorklistRunning, RunWorklistEx, PrerunValidate and the Ex2 members all follow the same rule, and the comment says so instead of repeating it on each.

GetCurrentAcquisitionSampleInfo returns SWkl_SampleAttributeInfo through an [Out()] out parameter. The summary says the callee fills the structure and the marshaller copies it back into pSampleVal after the call. It also says the batch ID arrives as a VARIANT exactly as in GetCurrentJobID, whose existing comment already explains UnmanagedType.Struct.

GetPauseStatus returns EnumPauseStatus. An enum crosses COM as its underlying 32-bit integer, and a value the managed enum has no name for still arrives unchanged, so callers should not assume it is always a declared member. GetWorklistNameLoaded returns a BSTR, which the marshaller turns into a string and then frees. Its summary sits directly before DispId 18, just after the declaration of GetWorklistDataManager, DispId 17.

The Ex overloads are RunSampleEx and RunWorklistEx. They add lockedModeFlag, and its summary states the bool rule for the whole class: it travels as a VARIANT_BOOL. The existing comment on IsRunning already says this for return values. Take a caller passing true to RunSampleEx: today the object receives -1, a VARIANT_BOOL, and afterwards it still receives -1, because nothing about the parameter changes. Only the explanation is new. False is 0 both before and after.

The Ex2 members add pCompliance and pSecurity as bare IUnknown pointers alongside the arguments of their older counterparts. The tests call AbortExecutionEx2(null, null) and PauseExecutionEx2(null, null). So the note says what null becomes: a null interface pointer. Whether the engine accepts that is up to the COM object, and I do not claim more. With the present lines, AbortExecutionEx2(null, null) sends two null pointers, and with the new lines it sends exactly the same two null pointers.

Edge cases are mostly about not disturbing anything. The #region and #endregion lines must pair up, or the compiler rejects the file. The final #endregion goes after OnJobRunStartWithData, the last event, so the class brace still closes the class. The events region starts right after the sink region closes. The blank line and the existing events summary then follow unchanged. No attribute is added or removed: the Notify members keep only MethodImpl, and every DispId keeps its number. The first comment, with its warning about the gap between 14 and 17, stays accurate and is not touched.

Nothing a caller does changes. The example program's calls to PrerunValidate, GetCurrentAcquisitionSampleInfo2, GetWorklistNameLoaded, IsRunning and GetPauseStatus compile against identical signatures. So do the test calls to the Notify members, the Ex2 members, GetCurrentJobID, GetCurrentJobIndex and GetCurrentAcquisitionSampleInfo, and the event subscriptions on OnAcquisitionSampleRunEnd. A useful guard for the future would be a reflection test. It would check that NotifyChanges, NotifyMsgChanges and NotifyWDMChanges carry no DispIdAttribute, and that the numbered members keep DispIds 1 through 14 and 17 through 28. Then the documented intent is also enforced, and nobody can quietly renumber or "complete" the sequence.

@@ -18,6 +18,8 @@
     public class TallalorVoyWklsEngClass : ITallalorVoyWklsEng, TallalorVoyWklsEng, ITallalorVoyWklsEngEvents_Event, ITallalorVoyWklsAcquisitionSink, ITallalorVoyWDMSink
     {
         
+        #region ITallalorVoyWklsEng and TallalorVoyWklsEng members
+        
         /// <summary>
         /// Each method is extern InternalCall, so the runtime forwards the call to the COM object.
         /// Signatures, member order and marshalling must therefore match the COM interface exactly.
@@ -28,6 +30,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Initialize();
         
+        /// <summary>
+        /// Both arguments are passed as BSTRs holding XML documents. The marshaller allocates each
+        /// BSTR for the duration of the call and frees it afterwards, so the COM object must copy any
+        /// text it keeps. RunSampleEx and RunSampleEx2 take the same two documents first.
+        /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void RunSample([In()] [MarshalAs(UnmanagedType.BStr)] string SampleInfoXML, [In()] [MarshalAs(UnmanagedType.BStr)] string RunExecInfoXML);
@@ -43,6 +50,12 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool IsRunning();
         
+        /// <summary>
+        /// Parameters marked UnmanagedType.IUnknown pass the object's IUnknown pointer, not an
+        /// IDispatch. A managed object that is not a COM object is wrapped in a COM-callable wrapper
+        /// first, so the callee sees only IUnknown and must QueryInterface for anything more. The
+        /// same applies to every other IUnknown parameter of this class.
+        /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetAcqEng([In()] [MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
@@ -63,6 +76,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int GetCurrentJobID([MarshalAs(UnmanagedType.Struct)] out object plWklBatchID, out EnumJobType penumJobType);
         
+        /// <summary>
+        /// SWkl_SampleAttributeInfo comes back by value: the callee fills the structure and the
+        /// marshaller copies it into pSampleVal after the call. The batch ID arrives as a VARIANT,
+        /// as in GetCurrentJobID.
+        /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int GetCurrentAcquisitionSampleInfo([MarshalAs(UnmanagedType.Struct)] out object plWklBatchID, [Out()] out SWkl_SampleAttributeInfo pSampleVal);
@@ -79,6 +97,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ResumeExecution();
         
+        /// <summary>
+        /// The enum crosses COM as its underlying 32-bit integer, so a value that EnumPauseStatus
+        /// does not name still comes through unchanged.
+        /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern EnumPauseStatus GetPauseStatus();
@@ -95,6 +117,9 @@
         [return: MarshalAs(UnmanagedType.IUnknown)]
         public virtual extern object GetWorklistDataManager();
         
+        /// <summary>
+        /// The BSTR returned by the COM object is converted to a string and freed by the marshaller.
+        /// </summary>
         [DispId(18)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -104,6 +129,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int GetCurrentAcquisitionSampleInfo2([MarshalAs(UnmanagedType.Struct)] out object plWklBatchID, [MarshalAs(UnmanagedType.BStr)] out string currSampleInfo);
         
+        /// <summary>
+        /// The Ex overloads (RunSampleEx, RunWorklistEx) add lockedModeFlag to RunSample and
+        /// RunWorklist. Like every bool on this class it travels as a VARIANT_BOOL, so true arrives
+        /// as -1 and false as 0.
+        /// </summary>
         [DispId(20)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void RunSampleEx([In()] [MarshalAs(UnmanagedType.BStr)] string SampleInfoXML, [In()] [MarshalAs(UnmanagedType.BStr)] string RunExecInfoXML, [In()] bool lockedModeFlag);
@@ -126,6 +156,11 @@
         [return: MarshalAs(UnmanagedType.IUnknown)]
         public virtual extern object GetRunningWDM();
         
+        /// <summary>
+        /// The Ex2 members take a compliance and a security object as bare IUnknown pointers next to
+        /// the arguments of their older counterparts. Passing null sends a null interface pointer;
+        /// whether that is accepted is up to the COM object.
+        /// </summary>
         [DispId(24)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void RunWorklistEx2([In()] [MarshalAs(UnmanagedType.IUnknown)] object pWklDataManager, [In()] bool lockedModeFlag, [In()] [MarshalAs(UnmanagedType.IUnknown)] object pCompliance, [In()] [MarshalAs(UnmanagedType.IUnknown)] object pSecurity);
@@ -146,14 +181,33 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ResumeExecutionEx2([In()] [MarshalAs(UnmanagedType.IUnknown)] object pCompliance, [In()] [MarshalAs(UnmanagedType.IUnknown)] object pSecurity);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+        #endregion
+
+        #region ITallalorVoyWklsAcquisitionSink and ITallalorVoyWDMSink members
+
+        /// <summary>
+        /// Sink callbacks. They carry no DispId on purpose: the calls are dispatched through the
+        /// vtables of the sink interfaces, whose own declarations apply, and these entries only let
+        /// the class satisfy those interfaces. Do not number them into the sequence above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void NotifyChanges([In()] int iType, [In()] int iStatus);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// Both strings travel as BSTRs that are valid only for the duration of the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void NotifyMsgChanges([In()] [MarshalAs(UnmanagedType.BStr)] string sSourceID, [In()] [MarshalAs(UnmanagedType.BStr)] string sMsgXML);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// Cookie and EventMsgXML travel as BSTRs; the marshaller frees both after the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void NotifyWDMChanges([In()] [MarshalAs(UnmanagedType.BStr)] string Cookie, [In()] [MarshalAs(UnmanagedType.BStr)] string EventMsgXML);
+
+        #endregion
+
+        #region ITallalorVoyWklsEngEvents_Event members
 
         /// <summary>
         /// Extern events: the runtime handles += and -= through the source interface named in
@@ -172,5 +226,7 @@
         public virtual extern event ITallalorVoyWklsEngEvents_NotifyChangeEventHandler NotifyChange;
 
         public virtual extern event ITallalorVoyWklsEngEvents_OnJobRunStartWithDataEventHandler OnJobRunStartWithData;
+        
+        #endregion
     }
 }
